The period texts are only loose pieces: "Cada", "hora"/"horas", "minuto"/"minutos", "a las", "Todos los días". Every screen that describes a period has to glue them together itself. That means choosing singular or plural, padding the time and checking the ranges that the two error messages already state. Done that way, the results drift ("Cada 1 horas", "a las 8:5"), and the same logic gets copied around. The resources should offer ready, culture-independent period descriptions for an hourly or minute interval and for a daily time, built from the existing texts, which stay unchanged.

This class is a set of fixed Spanish literals exposed as static expression-bodied properties. The class comment says they deliberately do not follow the current culture. The PeriodCfg group is described as pieces of a period description. There are openers for "every" in PeriodCfgEveryHours and PeriodCfgEveryMinutes, which both return "Cada". PeriodCfgAt returns "a las" and PeriodCfgEveryday returns "Todos los días". There are singular and plural pairs for hour and minute. There are also two error texts that spell out the valid ranges, 0 to 23 for hours and 0 to 59 for minutes. Nothing in the class puts these pieces together, so whoever renders a period has to.

That gap is the weak spot. Joining the pieces correctly needs three small decisions. The unit must be singular only for a count of one. The time must be shown as two-digit hour and minute. Out-of-range values should be rejected with the messages that already exist for exactly that purpose. Each caller that makes these decisions on its own can get them slightly wrong, and the literals being culture-fixed does not help if a caller formats the numbers with the current culture.

I want the composition to live next to the pieces, as static methods in the same class. The existing properties stay as they are. Callers that only read the literals today, such as the device status and channel prefixes, are untouched, because nothing they use is renamed or changes value. The alternative the file suggests is more format strings with placeholders, in the style of LicensingValidationTime with its {0}. But that only moves the plural choice and the range check back onto the caller, which is the problem I am trying to remove. I leave the licence texts alone.

The unit helpers return PeriodCfgHour or PeriodCfgMinute when the count equals 1 and the plural otherwise. So zero reads "0 horas" and two reads "2 horas", which is the normal Spanish form. The interval texts prefix PeriodCfgEveryHours or PeriodCfgEveryMinutes and then put the count and the chosen unit, separated by spaces. The time helper checks the hour against 0..23 and the minute against 0..59. When a value is out of range it throws ArgumentOutOfRangeException, with PeriodCfgErrorHours or PeriodCfgErrorMinutes as the message. That way a UI that catches it can show the same text it would show for bad input. It then writes PeriodCfgAt followed by hour and minute, each padded with D2. A daily helper puts PeriodCfgEveryday and a space in front of that.

All number formatting goes through string.Format with CultureInfo.InvariantCulture. That keeps the promise in the class comment that output does not vary with the current culture. For D2 on small non-negative integers it hardly matters, but it is the consistent choice. I fully qualify the System and System.Globalization types, because the file has no using directives and I would rather not add any for five references. I also extend the class summary and the PeriodCfg summary, so they no longer claim the class is only fixed literals.

Some examples. An interval of 1 hour comes out as "Cada 1 hora". Today a caller that naively appends PeriodCfgHours gets "Cada 1 horas". An interval of 15 minutes gives "Cada 15 minutos". A daily time of 8:05 gives "Todos los días a las 08:05". A naive concatenation of the numbers would give "a las 8:5". Hour 24 throws with the message "La hora debe estar entre 0 y 23.", and minute 60 throws with "Los minutos deben estar entre 0 y 59.".

Edge cases. The interval texts do not validate the count, so a negative count reads "Cada -2 horas" and zero reads "Cada 0 horas". Whether a zero interval is meaningful is the caller's business, probably already handled where periods are edited. I do not want these helpers to invent a rule the rest of the program may not share. Since only a count of exactly 1 is singular, -1 reads in the plural, which is acceptable for a value that should not occur. The range checks in the time helper compare inclusively at both ends, so 0:00 and 23:59 are accepted.

A test should pin down several things. The singular and plural choice for counts 0, 1 and 2, for both units. The exact strings for hour 0, minute 0 ("a las 00:00") and for 23:59. That 24 and -1 for the hour, and 60 and -1 for the minute, throw ArgumentOutOfRangeException carrying the matching existing message and the right parameter name. And that the output is the same when the current culture is switched to something else.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each property returns its fixed literal, so the texts do not change with the current
-    /// culture.
+    /// culture. The PeriodCfg methods join those literals with numbers, formatted with the
+    /// invariant culture for the same reason.
     /// </summary>
     public static class Resources
     {
@@ -71,13 +72,31 @@
         public static string NoGroup => "Sin grupo";
         /// <summary>
         /// The PeriodCfg texts are pieces of a period description, such as "always", "never", "at"
-        /// and "every".
+        /// and "every". The PeriodCfg methods join those pieces with the numbers of a period, so
+        /// callers do not have to pick the singular or plural or pad the time themselves.
         /// </summary>
         public static string PeriodCfgAlways => "Siempre";
         public static string PeriodCfgNever => "Nunca";
         public static string PeriodCfgAt => "a las";
         public static string PeriodCfgEveryDays => "Todos los";
         public static string PeriodCfgEveryday => "Todos los días";
+        /// <summary>
+        /// "a las" followed by the time as hh:mm, such as "a las 08:05". Throws
+        /// ArgumentOutOfRangeException with PeriodCfgErrorHours or PeriodCfgErrorMinutes as the
+        /// message when the hour or minute is outside its range.
+        /// </summary>
+        public static string PeriodCfgAtTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new System.ArgumentOutOfRangeException(nameof(hour), hour, PeriodCfgErrorHours);
+            if (minute < 0 || minute > 59)
+                throw new System.ArgumentOutOfRangeException(nameof(minute), minute, PeriodCfgErrorMinutes);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:D2}:{2:D2}", PeriodCfgAt, hour, minute);
+        }
+        /// <summary>
+        /// "Todos los días" followed by PeriodCfgAtTime, such as "Todos los días a las 08:05".
+        /// </summary>
+        public static string PeriodCfgEverydayAt(int hour, int minute) => PeriodCfgEveryday + " " + PeriodCfgAtTime(hour, minute);
         /// <summary>
         /// Same text, "Every", as PeriodCfgEveryMinutes.
         /// </summary>
@@ -90,6 +109,24 @@
         public static string PeriodCfgHours => "horas";
         public static string PeriodCfgMinute => "minuto";
         public static string PeriodCfgMinutes => "minutos";
+        /// <summary>
+        /// PeriodCfgHour for a count of one and PeriodCfgHours for any other count, zero
+        /// included.
+        /// </summary>
+        public static string PeriodCfgHourUnit(int count) => count == 1 ? PeriodCfgHour : PeriodCfgHours;
+        /// <summary>
+        /// PeriodCfgMinute for a count of one and PeriodCfgMinutes for any other count, zero
+        /// included.
+        /// </summary>
+        public static string PeriodCfgMinuteUnit(int count) => count == 1 ? PeriodCfgMinute : PeriodCfgMinutes;
+        /// <summary>
+        /// "Cada" followed by the count and its unit, such as "Cada 1 hora" or "Cada 6 horas".
+        /// </summary>
+        public static string PeriodCfgEveryHoursText(int count) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", PeriodCfgEveryHours, count, PeriodCfgHourUnit(count));
+        /// <summary>
+        /// "Cada" followed by the count and its unit, such as "Cada 1 minuto" or "Cada 15 minutos".
+        /// </summary>
+        public static string PeriodCfgEveryMinutesText(int count) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", PeriodCfgEveryMinutes, count, PeriodCfgMinuteUnit(count));
         /// <summary>
         /// The valid hour range is 0 to 23.
         /// </summary>
